When the carousel tag is set up wrongly, the template author gets little help. A `name` that matches no channel can end in a bare null reference error, a `cids` value with no usable number is accepted silently, and a `type` whose items are not articles fails with a generic cast error. Each case should stop with a message naming the attribute and its value.

Three attribute mistakes are handled badly here. If `GetChannelsByName` returns an empty list, the loop that builds `cids` never runs, so `cids` keeps whatever the attribute lookup gave. For a missing attribute that is probably null, and `cids.Split` then throws a NullReferenceException that says nothing about `name`. If it is an empty string instead, the split yields one entry that probably does not parse, and `channelids` ends up empty. An explicit `cids` with no number in it reaches the same empty list. Further down, the cast to `Article` throws an InvalidCastException that never mentions the `type` attribute.

Take a template whose `channelid` is 12 and a tag with `name="Sports"` where no such channel exists. Today `list.Count` is 0, `cids` stays null and the split blows up. With the check in place the author reads: Carousel tag: name "Sports" matches no channel under channel 12. With `cids="news"`, `TypeParse.ToInt` presumably falls back to -2, the entry is skipped and rendering carries on with no channel ids at all. Now it stops and quotes "news". I am not sure how the content query treats an empty channel array, but neither everything nor nothing is what somebody who wrote `cids` asked for.

I considered falling back to the template's own channel when the name matches nothing, or rendering an empty carousel. Both hide a typo behind a page that looks almost right, and the null case already fails today, so a clear exception is the smaller step. The name check belongs directly after the lookup, where both `cname` and `channelid` are at hand. The other check belongs after the parsing loop, because only there is it known that nothing survived. Both throw ArgumentException, since the fault is in a supplied value. For the wrong item type I keep InvalidCastException, so any handler that expects that exception still matches and only the text improves.

One visible difference is deliberate: a tag whose `cids` holds no usable id may render something today and will now fail. Partly valid lists are left alone, so "3,x,7" still gives 3 and 7 as long as x does not parse. A null item in the result is also left to behave as it does now, because the type check only looks at items that exist, which also makes it safe to put the item's type name in the message. An empty result never enters the loop and raises nothing.

A test should pin down that an unmatched `name` gives an ArgumentException containing the name and the parent channel id, that `cids="news"` gives one quoting the value, and that "3,x,7" still queries channels 3 and 7. It should also feed a non-article item and check that the InvalidCastException names both the `type` value and the item's class, while ordinary articles still produce their `ro.add` lines.

@@ -85,6 +85,13 @@
                 if (!string.IsNullOrEmpty(cname))
                 {
                     List<Channel> list = Channels.GetChannelsByName(channelid, cname);
+                    // Without a match there is no id to build cids from, so report the name here.
+                    if (list.Count == 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Carousel tag: name \"{0}\" matches no channel under channel {1}.",
+                            cname, channelid));
+                    }
                     for (int i = 0; i < list.Count; i++)
                     {
                         // Builds a comma list from the matched channels, e.g. channels 3 and 7
@@ -109,6 +116,13 @@
                     channelids.Add(sid);
                 }
             }
+            // Single bad entries are tolerated, but a list without any usable id is a mistake.
+            if (channelids.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Carousel tag: cids \"{0}\" contains no usable channel id; expected numbers separated by commas.",
+                    cids));
+            }
 
             string type = Attributes["type"];
             if (string.IsNullOrEmpty(type))
@@ -128,7 +142,15 @@
             sb.Append("var ro = ImageRotator.Init(" + w + "," + h + ",'" + id + "',[" + css + "]);\n");
             for (int i = 0; i < os.List.Count; i++)
             {
-                Article curart = (Article)os.List[i];
+                object item = os.List[i];
+                // The slides need article fields, so a type that yields other items cannot be shown.
+                if (item != null && !(item is Article))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Carousel tag: type \"{0}\" returns items of class {1}, but only articles can be shown.",
+                        type, item.GetType().Name));
+                }
+                Article curart = (Article)item;
                 // Thumbnails go through the t.ashx handler with s=2 and the same width and height
                 // as the rotator.
                 string murl = webroot + "t.ashx?src=" + curart.ImageUrl + "&s=2&w=" + w + "&h=" + h;
